When switching the active player fails, the affected profile is deleted and the only trace is a window naming the player. The cause is lost. The log should show why the switch failed, which profile was deleted, and when player creation was opened instead.

The catch block in tryToChangePlayer binds the IllegalStateException to e and never uses it. The queued job shows an InfoWindow built from PROFILE_ERROR and the player's name, then calls deletePlayer. That destroys a profile, and after the window closes nothing says what was wrong with it. The early branch for zero players is just as quiet: it queues the create-player window and returns without calling complete, so a requested switch that never happens leaves no mark either.

I log the whole exception rather than only its Message. The complete callback runs right above the catch, inside the same try, so an IllegalStateException thrown by it also ends in a deletion. The stack trace is what separates that case from a bad profile, and for the same reason the text says that switching failed, not that the profile is corrupt. Rethrowing or narrowing the try would change what callers get, so I leave the recovery alone. The exception is logged straight in the catch, before the job is queued, so the cause is recorded even if the job never runs. The deletion is logged inside the job, where it happens.

Take playerIndex 2 with three profiles and an exception. Today the player sees the window, the profile goes, and the log gets nothing from this code. With the change there is an error with index 2 and the exception, an error naming the profile just before deletePlayer, and then a count of the players left, which should be 2. If index 0 was the only profile, the count should be 0, and closing the window retries with index 0 and reaches the early branch, which now says that player creation opens instead.

The name is read once into a local before the deletion and serves both the window and the log, so the window text stays the same. It matters in the log because indices probably shift once a profile is removed. A test should pin that the exception is logged before the job runs, that the deletion entry carries the right name, and that the window, the deletion and the retry still happen in their present order. It still has to be checked that error-level entries do not bring up any extra window in release builds.

@@ -261,6 +261,9 @@
     /// </summary>
     public static void tryToChangePlayer(int playerIndex, VoidDelegate complete = null) {
         if (Core.userProfile.getPlayersCount() == 0) {
+            // Logged because the requested switch is dropped here and complete is never called.
+            log.i("blue", "core", "No players exist, opening the create-player window instead of switching to player " + playerIndex);
+
             Core.jobProcessor.queueJob(0, delegate {
                 Core.windowManager.openWindow<CreatePlayerWindow>(Str.create(SystemConstants.СreatePlayerWindowPath0), WindowType.System);
             }, "OpenCreatePlayerWindowJob", false);
@@ -275,14 +278,23 @@
                 complete();
             }
         } catch (IllegalStateException e) {
+            // The whole exception is logged, not only its message: complete runs in the same try,
+            // and the stack trace tells its failures from those of the profile itself.
+            log.e("red", "core", "Switching to player " + playerIndex + " failed: " + e);
+
             // On a failed profile, a job shows the error with the player's name, deletes that
             // player, and on closing the window retries with index 0. The name is read before
             // deletePlayer so it is still available. If no players remain, the retry opens the
             // create-player window instead.
             Core.jobProcessor.queueJob(0, delegate {
+                var playerName = Core.userProfile.getPlayerName(playerIndex);
                 var infoWindow = Core.windowManager.openWindow<InfoWindow>(Str.create(SystemConstants.InfoWindowPath), WindowType.System);
-                infoWindow.setInfoText(string.Format(Core.locale.get(BaseBootManager.PROFILE_ERROR), Core.userProfile.getPlayerName(playerIndex)));
+                infoWindow.setInfoText(string.Format(Core.locale.get(BaseBootManager.PROFILE_ERROR), playerName));
+
+                // The deletion cannot be undone, so the log keeps both the index and the name.
+                log.e("red", "core", "Deleting profile of player " + playerIndex + " (" + playerName + ")");
                 Core.userProfile.deletePlayer(playerIndex);
+                log.i("blue", "core", "Players left after deletion: " + Core.userProfile.getPlayersCount());
 
                 infoWindow.setClosedDelegate(delegate {
                     BaseBootManager.tryToChangePlayer(0);
